Someone writing a notification learns that the title or message is too long only when the text is validated, and has no way of knowing how far over it is. The send screen should be able to show, while the user types, how many characters are left for the title and for the message, and to mark either text as too long once it passes its limit. The figures must agree exactly with what validation accepts. The limits of 55 and 255 stay, as do the validation results. Laying out the counters on the page is separate work.

The length rules live only inside the validation. The title is compared with a literal 55 and the message with a literal 255, and nothing outside those two comparisons says how close a text is to its limit. A user who writes a long message therefore finds out at validation time, and then has to guess how much to cut. Counters that follow the typing close that gap, and this class is the right home for them because it already holds both texts and both limits.

The other half of the problem is that `Message` and `NotificationTitle` are plain auto-properties. Setting them raises no change notice, so a figure computed from them would be read once by a binding and then go stale. Whatever I compute, the two texts have to announce their changes, and they have to announce the dependent figures along with them.

The class already uses `[ObservableProperty]` for `showActionSuccessfulMessage`, so I do the same for the two texts and add `NotifyPropertyChangedFor` for the values that depend on each. The generated properties keep the names `Message` and `NotificationTitle`, the `string` type and a public getter and setter, so existing reads, assignments and bindings keep compiling. I could write out full setters with manual `OnPropertyChanged` calls, but that is more code for the same behaviour. What an observer does notice is that both properties now raise a change notice when their value really changes; assigning an equal string raises nothing.

For each text I expose two values: the number of characters left and a flag for being too long. The number is allowed to go below zero instead of stopping there, because "-12" tells the user how much to trim while a zero would hide it. The flag is just the number being negative. A page can bind it directly to a warning style without needing a converter to interpret the sign, which is why I prefer to offer it here.

The constants `MaxLengthShortName` and `MaxLengthShortText` already carry 55 and 255, while the comparisons repeat the numbers. If the counters used the constants and the validation kept its own literals, a later change to one could make the screen promise room that validation then refuses. So the two length checks ask the new flags instead, and each limit is applied in one place. A flag true for a negative remainder is the same condition as a length greater than the limit.

Take a title of 55 characters. Today `NotificationTitle.Length > 55` is false and the title gets past the length check; with the new lines 0 characters are left, the flag is false and it still gets past. At 56 characters the present comparison is true; the new remainder is -1 and the flag is true, so the same branch is taken. A message of 260 characters enters its too-long branch both ways, and the counter now also reads -5, which is exactly the amount to remove.

Before anything is typed both texts may be null, and a binding will read the counters at that moment, so the length is taken as zero for null: 55 and 255 left, and neither flag set. Surrounding spaces count, as the comment in the validation says, and the counters must count them too or they would disagree with the check. I extend that comment to cover both. `Length` counts UTF-16 units, so one emoji can use up two or more characters; that matches what validation measures, and agreement matters more here than a prettier count.

Tests should pin the boundary for each text: null, exactly at the limit and one past it, with the remainder, the flag and the result of `IsNotificationValid` all in agreement. One more should subscribe to `PropertyChanged`, set `Message`, and expect notices for the message's two derived values and none for the title's. The page awaits `IsNotificationValid` and calls `SendNotification` with their present signatures, so it needs no change to keep working. It still has to be checked whether its input fields cap the length themselves, since then the negative figures would never appear.

@@ -26,11 +26,38 @@
 	private const int MaxLengthShortText = 255;
 
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(MessageCharactersLeft))]
+	[NotifyPropertyChangedFor(nameof(IsMessageTooLong))]
+	private string message;
+
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(NotificationTitleCharactersLeft))]
+	[NotifyPropertyChangedFor(nameof(IsNotificationTitleTooLong))]
+	private string notificationTitle;
+
+	[ObservableProperty]
 	private bool showActionSuccessfulMessage;
 
-	public string Message { get; set; }
-
-	public string NotificationTitle { get; set; }
+	/// <summary>
+	/// Characters still free in the title. Goes below zero past the limit, so the page can show
+	/// how much has to be cut; a null title counts as empty.
+	/// </summary>
+	public int NotificationTitleCharactersLeft => MaxLengthShortName - (NotificationTitle?.Length ?? 0);
+
+	/// <summary>
+	/// Characters still free in the message, counted the same way as for the title.
+	/// </summary>
+	public int MessageCharactersLeft => MaxLengthShortText - (Message?.Length ?? 0);
+
+	/// <summary>
+	/// A title of exactly the maximum length is still accepted.
+	/// </summary>
+	public bool IsNotificationTitleTooLong => NotificationTitleCharactersLeft < 0;
+
+	/// <summary>
+	/// A message of exactly the maximum length is still accepted.
+	/// </summary>
+	public bool IsMessageTooLong => MessageCharactersLeft < 0;
 
 	public string SendFailedMessage { get; set; }
 
@@ -60,8 +87,8 @@
 				return false;
 			}
 			// Lengths are measured on the untrimmed text, so leading and trailing spaces count
-			// toward the 55 and 255 limits.
-			if (NotificationTitle.Length > 55)
+			// toward the 55 and 255 limits, both here and in the characters-left figures.
+			if (IsNotificationTitleTooLong)
 			{
 				await Task.Run(delegate
 				{
@@ -77,7 +104,7 @@
 				});
 				return false;
 			}
-			if (Message.Length > 255)
+			if (IsMessageTooLong)
 			{
 				await Task.Run(delegate
 				{
